The event stream treats 75 seconds of silence as a dropped connection, and that value is fixed. A deployment whose server sends keep-alives at a different interval, or that sits behind a proxy with a shorter idle cutoff, cannot tune it. It cannot turn it off either. Make the idle limit configurable and keep 75 seconds as the default.

EventsAsync links the caller's token to its own source and calls linked.CancelAfter(TimeSpan.FromSeconds(75)) before the request. It calls it again after every line it reads, so a gap of 75 seconds with no line, not even a ":" keep-alive comment, cancels the read and ends the stream. The 75 is written twice in the method. The constructor comment and the Korean comment above the method also state it. A caller has no way to choose another value. A server with a 90-second keep-alive would be cut off. A client behind a proxy that drops idle sockets after 30 seconds would wait longer than needed before reconnecting.

The limit concerns the events client, and the constructor already sets up that client and its infinite HttpClient timeout. So I put an optional trailing parameter, eventIdleTimeout, on the constructor and store the result in a field. Adding a parameter to EventsAsync would place an argument after the CancellationToken, which reads awkwardly and would have to be repeated on every reconnect. Existing calls such as EventsAsync(ct), and constructor calls that omit the new argument, keep exactly today's 75 seconds, now named as DefaultEventIdleTimeout.

CancelAfter accepts Timeout.InfiniteTimeSpan, so passing it disables idle detection, and re-arming with it after each line keeps detection disabled. Zero would cancel at once, CancelAfter throws for other negative values, and it throws for spans longer than about 49 days. I reject both cases with ArgumentOutOfRangeException in the constructor, before either HttpClient is created, so a bad value neither leaks clients nor fails later in the middle of enumeration. A limit below the server's keep-alive interval is still the caller's choice. The comments that name 75 seconds have to say that this is the default.

Tests should check three things. With no argument, the stream still ends after 75 seconds of silence. With TimeSpan.FromSeconds(30), a server that sends one keep-alive every 20 seconds keeps the stream open, while one that falls silent for 35 seconds ends it. With Timeout.InfiniteTimeSpan, the stream never times out, and TimeSpan.Zero is rejected at construction.

@@ -25,15 +25,25 @@
 {
     private readonly HttpClient _http;
     private readonly HttpClient _events;
+    private readonly TimeSpan _eventIdleTimeout;
 
-    public HarborApi(string serverUrl, string certificatePin, string? token = null, int maxConnections = 8)
+    /// <summary>Idle time after which EventsAsync treats the event stream as dropped, unless configured.</summary>
+    public static readonly TimeSpan DefaultEventIdleTimeout = TimeSpan.FromSeconds(75);
+
+    public HarborApi(string serverUrl, string certificatePin, string? token = null, int maxConnections = 8,
+        TimeSpan? eventIdleTimeout = null)
     {
+        // Timeout.InfiniteTimeSpan disables idle detection; other values must be positive and fit CancelAfter.
+        if (eventIdleTimeout is { } idle && idle != Timeout.InfiniteTimeSpan
+            && (idle <= TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(eventIdleTimeout), "Idle timeout must be positive.");
+        _eventIdleTimeout = eventIdleTimeout ?? DefaultEventIdleTimeout;
         _http = HarborHttp.CreateClient(serverUrl, certificatePin, token, maxConnections);
         // SSE 연결은 별도 풀을 쓴다. 같은 풀을 쓰면 최대 연결 수의 이벤트 연결이
         // 청크 요청을 영원히 기다려 다운로드가 멈춘다.
         _events = HarborHttp.CreateClient(serverUrl, certificatePin, token, maxConnections: 1);
         // HttpClient's own timeout would end a long-lived stream; EventsAsync detects idleness
-        // with its own 75-second timer instead.
+        // with its own timer instead (75 seconds unless eventIdleTimeout says otherwise).
         _events.Timeout = Timeout.InfiniteTimeSpan;
     }
 
@@ -85,13 +95,13 @@
         await Check(await _http.PostAsJsonAsync($"api/games/{Uri.EscapeDataString(gameId)}/playtime",
             new PlaytimeRequest(seconds), HarborJson.Options, ct), ct);
 
-    // SSE. 서버는 주석 줄로 생존 신호를 보낸다. 75초간 아무것도 오지 않으면 끊긴 것으로 본다.
+    // SSE. 서버는 주석 줄로 생존 신호를 보낸다. 유휴 시간(기본 75초) 동안 아무것도 오지 않으면 끊긴 것으로 본다.
     public async IAsyncEnumerable<BuildEvent> EventsAsync([EnumeratorCancellation] CancellationToken ct = default)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked source ends the stream when the caller cancels or when 75 seconds pass with
-        // no line received.
-        linked.CancelAfter(TimeSpan.FromSeconds(75));
+        // The linked source ends the stream when the caller cancels or when the idle timeout passes
+        // with no line received.
+        linked.CancelAfter(_eventIdleTimeout);
 
         using var req = new HttpRequestMessage(HttpMethod.Get, "api/events");
         req.Headers.Accept.ParseAdd("text/event-stream");
@@ -107,8 +117,8 @@
             // instead of completing quietly.
             var line = await reader.ReadLineAsync(linked.Token) ?? throw new IOException("이벤트 연결이 끊겼습니다.");
             // Every line counts as activity, including ":" comment lines used as keep-alives, so
-            // each line pushes the deadline 75 seconds further out.
-            linked.CancelAfter(TimeSpan.FromSeconds(75));
+            // each line pushes the deadline a full idle timeout further out.
+            linked.CancelAfter(_eventIdleTimeout);
             // A blank line ends an event, so a data line without its own event: field is not
             // treated as a build event.
             if (line.Length == 0) { eventType = ""; continue; }
